The category screen lets bad names into the saved list. Text made only of blanks is accepted, and so is text with stray spaces. The duplicate check is case-sensitive, so "Auto" and "auto" end up as two categories. Deleting a selection that is no longer in the list still saves and says "deleted". An empty stored list makes loading throw. Pressing a button before any user is connected crashes.

Names should be tidied before they are compared or saved, and duplicates should be caught whatever their case. Lists already saved with such entries should be cleaned when they load. A delete that finds nothing should report an error and not a success.

Today the add command checks the typed text with two plain tests. It calls ListeCategories.Contains(NomCategorie), which uses case-sensitive string equality, and then compares NomCategorie with string.Empty. Anything else goes straight into the list and is saved. Three inputs get through. The first is "   ", which is not string.Empty. The second is " Auto ", which is not equal to "Auto". The third is "auto", which Contains does not match against "Auto". A null NomCategorie also passes both tests, and null is then added and written. That does not happen just after the list is loaded, since InitGen sets the name to string.Empty right away. None of these entries can sensibly be picked in a combo box, and the case duplicates look like the same category twice.

I want one idea of what a category name is. Surrounding blanks do not count, and a run of inner blanks counts as one space. A small static NormaliserNomCategorie does this by splitting on white space with RemoveEmptyEntries and joining with a single space. Passing a null separator array to Split cuts on every white-space character, so tabs or line breaks pasted into the field are handled too. A null input becomes an empty string. That turns the null case into the existing "no name" error instead of a stored null.

For duplicates I use a static TrouverCategorie. It returns the existing entry that matches under StringComparer.CurrentCultureIgnoreCase, or null. The culture-aware comparer fits the list, which holds French names and is already sorted with the default culture-aware comparer. An ordinal comparison would treat accented capitals less naturally. An empty name never matches. So the order of the checks in ExecuterAjoutCategorie can stay as it is, duplicate check first and empty check second, and an empty or blank name still always ends in lang.ErrorCategoryNotMentionned.

One more case belongs in the duplicate branch. Someone could type the placeholder text, CategoriesManager.CHOOSE_CATEGORY, in any case. If the head entry happens to be that text, TrouverCategorie already finds it. I still compare against CHOOSE_CATEGORY explicitly, because the delete command refuses that exact text. An entry with that name could then never be removed again. Such input gets the same "already exists" information message.

Here is an example. The list is [CHOOSE_CATEGORY, "Auto", "Loisirs"] and the user types "  auto ". Today Contains finds nothing and the string is not empty. So "  auto " is added, sorted, written and broadcast on MAJ_CATEGORIES, and the "added" confirmation appears. With the new checks the name becomes "auto" and TrouverCategorie returns "Auto". The user gets lang.ErrorCategoryAlreadyExists and nothing is saved or sent. If the user types "   Frais   de  garde", the stored entry becomes "Frais de garde".

Deleting has its own hole. ExecuterSupprCategorie refuses null and CHOOSE_CATEGORY and then calls Remove, ignoring its result. It resets the selection, writes the list, shows lang.MsgConfirmCategoryDeleted and broadcasts, even if nothing was removed. I replace Remove with IndexOf and RemoveAt, which still deletes the first entry with exactly that text. An index of -1, or an index of 0, now gives lang.ErrorCategoryNotMentionned and returns before anything is saved. Index 0 is the head entry that the sort keeps first. The selection is left as it was in that case. An exact lookup is right here and not a case-insensitive one, because the selection comes from the list itself.

Both commands also use ListeCategories, which stays null until a USER_CONNECTED message runs MaJCategories. An add fired before that throws a NullReferenceException. I considered disabling the commands with a CanExecute predicate. But MvvmLight's RelayCommand.Execute checks CanExecute itself, and code that calls Execute directly would then be silently ignored. So the null check sits at the start of each execute method instead, and it simply returns. At that point there is no user and no list, so no message would be meaningful.

Loading has a matching problem. MaJCategories assigns whatever CategoriesManager.ReadAllCategories returns and calls ElementAt(0), which throws on an empty list. Lists saved by the current add logic may also already hold blank entries, padded names or case duplicates. Tidying only new input would leave those on screen forever. So MaJCategories passes the loaded entries through a new NettoyerCategories, which returns a fresh ObservableCollection. The property setter still receives a new instance, so bindings behave as before.

NettoyerCategories keeps element 0 exactly as stored, because that entry has its special head role and I do not want to reinterpret it. Every later entry is normalised. Entries that become empty are dropped, and so are entries that match something already kept, ignoring case. The first spelling of a duplicate wins, so the order of the stored list is kept and no sort is forced on load. An out flag reports whether anything was dropped or rewritten. MaJCategories calls WriteAllCategories only in that case, so a clean list causes no extra write on every login. The stored format does not change, because the same method writes the same kind of collection.

A loading example: the store holds [CHOOSE_CATEGORY, "Auto", "auto", " Banque", ""]. Today all five entries reach the combo box and CHOOSE_CATEGORY is selected. After cleaning, the list is [CHOOSE_CATEGORY, "Auto", "Banque"], the flag is set, and that list is written back once. Element 0 is selected and then broadcast. An empty stored list, or a null one, now produces an empty collection. CHOOSE_CATEGORY is selected instead of throwing. InitGen sets that selection right afterwards anyway.

After validation the add path stores the normalised name, not the raw NomCategorie. Sorting, writing, broadcasting, the confirmation text, the canvas position and the reset of the selection and field all follow as before. The confirmation texts and their timing are untouched. The rename of the second comparison to nom != string.Empty is needed because the raw field may hold blanks that the normalised value no longer has.

Several comments become false and need mending. They are the file header and the constructor comment about a null list, which must say the commands now do nothing while it is null. The other two are the note in HandleNewUserConnected, which says MaJCategories always selects element 0, and the note on the add command, which says Contains is case-sensitive and that "auto" is accepted next to "Auto". The MaJCategories comment about ElementAt throwing on an empty list goes away along with the call.

Tests should pin down a few cases. Adding "auto" when "Auto" exists gives the "already exists" information and leaves the list unchanged. Adding "  Loyer " stores "Loyer". Adding "   " gives the "not mentioned" error. Deleting a SelectedCategorie that is not in the list gives that error and leaves MsgConfirm unchanged. The existing flows still hold: adding "Auto" to a list without it, or deleting an existing "Loyer", show the same confirmation texts as today. A connected user whose stored list contains case duplicates or padded names should see the cleaned list after USER_CONNECTED.

@@ -1,7 +1,12 @@
 /*
  * Maintains the user's list of category names. It loads the list when a user connects and adds or
- * deletes entries. After each change it saves the whole list through CategoriesManager and
- * broadcasts it on MAJ_CATEGORIES so other listeners can refresh. The two commands built in
+ * deletes entries. Names are cleaned before they are compared or stored: surrounding blanks are
+ * dropped and every inner run of blanks becomes one space, so " Auto " and "Auto" are the same
+ * category. Duplicates are detected without regard to case. When a list is loaded, blank entries,
+ * padded names and case-insensitive repeats already stored are dropped or tidied, and the cleaned
+ * list is saved back when anything changed. After each change it saves the whole list through
+ * CategoriesManager and broadcasts it on MAJ_CATEGORIES so other listeners can refresh. The two
+ * commands built in
  * InitCommands share ListeCategories, SelectedCategorie and NomCategorie with the view. After a
  * successful change, a confirmation text is set and a DispatcherTimer clears it a few seconds
  * later. When the list is sorted, the entry at index 0 stays first.
@@ -54,7 +59,8 @@
             : base()
         {
             // ListeCategories stays null until the first USER_CONNECTED message runs
-            // MaJCategories, because nothing else here fills it.
+            // MaJCategories, because nothing else here fills it. Until then both commands return
+            // without doing anything.
             RegisterMessages();
             CanvasTopMsgConfirm = 416;
             InitCommands();
@@ -152,8 +158,9 @@
         /// </summary>
         private void HandleNewUserConnected()
         {
-            // MaJCategories runs first and selects element 0. InitGen then overrides that
-            // selection with CHOOSE_CATEGORY and clears the name field and the confirmation text.
+            // MaJCategories runs first and selects element 0, or CHOOSE_CATEGORY when the list is
+            // empty. InitGen then overrides that selection with CHOOSE_CATEGORY and clears the name
+            // field and the confirmation text.
             MaJCategories();
             InitGen();
         }
@@ -169,10 +176,18 @@
         /// </summary>
         private void MaJCategories()
         {
-            // Replaces the whole collection, so bindings receive the new instance. ElementAt(0) on
-            // the next line expects at least one entry and throws on an empty list.
-            ListeCategories = CategoriesManager.ReadAllCategories();
-            SelectedCategorie = ListeCategories.ElementAt(0);
+            // Replaces the whole collection, so bindings receive the new instance. The stored
+            // entries are cleaned on the way in, and the cleaned list is written back only when the
+            // cleaning actually dropped or rewrote something.
+            bool nettoyee;
+            ListeCategories = NettoyerCategories(CategoriesManager.ReadAllCategories(), out nettoyee);
+            if (nettoyee)
+            {
+                CategoriesManager.WriteAllCategories(ListeCategories);
+            }
+            // An empty stored list does not throw: the placeholder is selected instead of
+            // element 0.
+            SelectedCategorie = ListeCategories.Count > 0 ? ListeCategories[0] : CategoriesManager.CHOOSE_CATEGORY;
             // Sends the collection instance itself, so receivers that keep the reference also see
             // later in-place Add, Remove and Clear calls made here.
             Messenger.Default.Send<ObservableCollection<string>>(ListeCategories, MessengerManager.MAJ_CATEGORIES);
@@ -183,15 +198,29 @@
         /// </summary>
         private void ExecuterSupprCategorie()
         {
+            // Nothing can be deleted before a user is connected, because the list is not loaded yet.
+            if (ListeCategories == null)
+            {
+                return;
+            }
+
             // "Choisir une catégorie..." n'est pas une catégorie : il reste en tête de la liste.
             if (SelectedCategorie == null || SelectedCategorie == CategoriesManager.CHOOSE_CATEGORY)
             {
                 ViewModelLocator.ServiceMessageBox.ShowError(lang.ErrorCategoryNotMentionned);
                 return;
             }
-            // Remove deletes the first equal string. The list is saved only after the removal and
-            // the selection reset, so storage matches what is shown.
-            ListeCategories.Remove(SelectedCategorie);
+            // The first entry with exactly the selected text is the one deleted. A selection that is
+            // not in the list, or that is the head entry, gets the same error, and nothing is saved
+            // or reported as deleted. The list is saved only after the removal and the selection
+            // reset, so storage matches what is shown.
+            int index = ListeCategories.IndexOf(SelectedCategorie);
+            if (index <= 0)
+            {
+                ViewModelLocator.ServiceMessageBox.ShowError(lang.ErrorCategoryNotMentionned);
+                return;
+            }
+            ListeCategories.RemoveAt(index);
             SelectedCategorie = CategoriesManager.CHOOSE_CATEGORY;
             CategoriesManager.WriteAllCategories(ListeCategories);
 
@@ -213,17 +242,30 @@
         /// </summary>
         private void ExecuterAjoutCategorie()
         {
-            // The duplicate check comes before the empty check. Contains uses case-sensitive
-            // string equality, so "Auto" is refused when "Auto" exists but "auto" is accepted.
-            if (ListeCategories.Contains(NomCategorie))
+            // Nothing can be added before a user is connected, because the list is not loaded yet.
+            if (ListeCategories == null)
+            {
+                return;
+            }
+
+            // The typed text is cleaned before any check: blanks alone count as no name, and
+            // " Auto " is handled as "Auto". A null field becomes an empty name.
+            string nom = NormaliserNomCategorie(NomCategorie);
+
+            // The duplicate check comes before the empty check and ignores case, so "auto" is
+            // refused when "Auto" exists. The placeholder text is refused the same way, since an
+            // entry with that text could never be deleted afterwards.
+            if (TrouverCategorie(ListeCategories, nom) != null
+                || StringComparer.CurrentCultureIgnoreCase.Equals(nom, CategoriesManager.CHOOSE_CATEGORY))
             {
                 ViewModelLocator.ServiceMessageBox.ShowInformation(lang.ErrorCategoryAlreadyExists);
             }
             else
             {
-                if (NomCategorie != string.Empty)
+                if (nom != string.Empty)
                 {
-                    ListeCategories.Add(NomCategorie);
+                    // The cleaned name is stored, not the raw text of the field.
+                    ListeCategories.Add(nom);
                     // Sorting comes before saving and broadcasting, so storage and receivers get
                     // the ordered list.
                     TrierListeCategories();
@@ -269,6 +311,80 @@
             {
                 ListeCategories.Add(cat);
             }
+        }
+
+        #endregion
+
+        #region Méthodes de nettoyage des noms de catégories
+
+        /// <summary>
+        /// Returns the name with surrounding blanks dropped and every inner run of blanks reduced to
+        /// a single space. Null gives an empty string.
+        /// </summary>
+        private static string NormaliserNomCategorie(string nom)
+        {
+            if (nom == null)
+            {
+                return string.Empty;
+            }
+            // Split with no separators cuts on any white-space character, including tabs and line
+            // breaks pasted into the text box.
+            return string.Join(" ", nom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the entry of the list equal to nom when case is ignored, or null when there is
+        /// none. An empty name never matches.
+        /// </summary>
+        private static string TrouverCategorie(IEnumerable<string> categories, string nom)
+        {
+            if (categories == null || string.IsNullOrEmpty(nom))
+            {
+                return null;
+            }
+            return categories.FirstOrDefault(cat => cat != null && StringComparer.CurrentCultureIgnoreCase.Equals(cat, nom));
+        }
+
+        /// <summary>
+        /// Builds a cleaned copy of a loaded list. Element 0 is kept exactly as stored. Every later
+        /// entry is normalised, and it is dropped when it becomes empty or repeats an entry already
+        /// kept, ignoring case. The first spelling wins and the stored order is kept. nettoyee
+        /// tells whether anything was dropped or rewritten. A null list gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<string> NettoyerCategories(IEnumerable<string> categories, out bool nettoyee)
+        {
+            nettoyee = false;
+            ObservableCollection<string> resultat = new ObservableCollection<string>();
+            if (categories == null)
+            {
+                return resultat;
+            }
+
+            bool premiere = true;
+            foreach (string cat in categories)
+            {
+                if (premiere)
+                {
+                    // The head entry keeps its place and its text.
+                    resultat.Add(cat);
+                    premiere = false;
+                    continue;
+                }
+
+                string nom = NormaliserNomCategorie(cat);
+                if (nom == string.Empty || TrouverCategorie(resultat, nom) != null)
+                {
+                    nettoyee = true;
+                    continue;
+                }
+                if (nom != cat)
+                {
+                    nettoyee = true;
+                }
+                resultat.Add(nom);
+            }
+
+            return resultat;
         }
 
         #endregion
